The generic `Or` and `OrDefault` extensions throw away a perfectly good result whenever the parser succeeds without consuming any input. A repetition that finds no items comes back as null instead of an empty sequence, and a flag that was parsed as false can come back as true. The fallback should apply only when the parser actually fails at its starting position; any success must keep its own value, including empty text under `OrDefault`. Partial matches must still fail. `Or` with a replacement string must go on replacing empty text, as documented.

The generic `OrDefault<T>` and `Or<T>` both hand their work to `Parse.XOr`, with `Parse.Return` as the second alternative. The comment on `OrDefault<T>` says that the fallback is tried only when the parser failed without consuming input. That is only half of what `XOr` does. Sprache also treats a success that leaves the input where it was as a reason to try the second alternative, and it keeps the first result only if the second one fails. `Parse.Return` never fails, so the first result is always lost in that case.

For a choice between two real grammars that rule makes sense, because it lets a later alternative consume something where the first matched nothing. For a fallback value it is wrong. The second alternative can never consume anything, so nothing is gained, and a value that the parser deliberately produced is replaced by one that means it produced none.

Zero-length successes are common in Sprache. `Parse.Many` succeeds with an empty sequence when there is no item, and `Parse.Optional` succeeds with an empty option. Take `Parse.Many(Parse.Number).OrDefault()` on the input "abc". The inner parser succeeds at position 0 with an empty sequence. Today `XOr` moves on to `Parse.Return((T)default(T))` and the caller gets null, which breaks the first loop over it. With the corrected rule the caller gets the empty sequence, and the remainder is still at position 0.

The second example uses `BoolWhetherAny`, which maps a run of characters to `cs.Any()`. For `Parse.Many(Parse.Letter).BoolWhetherAny().Or(true)` on "123", the mapped parser succeeds with false and consumes nothing. Today that false is dropped and the result is true, the opposite of what was parsed. Under the new rule it is false. On "abc" both give true with three characters consumed, since a success that moves the input was never in question.

I considered swapping `XOr` for `Parse.Or`, but that combinator has the same zero-length rule and would also start to swallow partial matches. So I write the decision out in a small private helper, `ReturnOnFailure`. It runs the parser once, returns the result untouched if it succeeded or if its remainder differs from the starting input, and otherwise succeeds with the fallback at that input. Both generic methods share it, so they cannot drift apart.

The partial-match rule has to survive. A parser for 'a' followed by 'b', given `.Or('z')` and the input "ax", fails at position 1. `XOr` passes that failure on, and so does the helper, because the remainder no longer equals the input. On "x" the failure is at position 0, and 'z' comes back from both. The check for a null parser also stays at construction time: the helper throws `ArgumentNullException` before it builds the delegate, rather than leaving a null reference to surface during parsing. The parameter name in that exception becomes `parser`, which is probably not the name `XOr` reports, but I do not expect anything to depend on it.

The character-sequence overloads are different. Their summaries promise that an empty run turns into the default or the given value, and the zero-length rule of `XOr` is exactly what delivers that. They should keep using it. I only want the comment on the text `OrDefault` to say so, because otherwise the next reader would be tempted to move it to the helper for consistency.

There is a trap in overload resolution here. A `Parser<string>` converts to `Parser<IEnumerable<char>>`, but the generic overload with T as string matches it exactly and therefore wins. So `Parse.Text(Parse.Many(Parse.Letter)).Or("none")` on "123" currently gives "none" through the generic method. If I changed only that method, it would give an empty string and contradict the documented meaning for text. I therefore add an `Or` overload for `Parser<string>` that keeps the `XOr` form. It has the same parameter types as the generic one after inference, and C# prefers the non-generic method in that tie, so existing calls bind to it without being touched. Only a call that spells out the type argument, or one made from generic code, would still reach the generic method.

For `OrDefault` on a `Parser<string>` I do not add such an overload. Today a zero-length empty text becomes null there, which is the very fault I am removing. Afterwards the empty text stays as it is, while a failure at the start still yields null as before. Whether some caller tests for that null after an empty match still has to be checked, though a caller written that way could not have told an empty match from a failure.

Tests should pin down each branch for the generic pair: a zero-length success keeps its value, a consuming success passes through with its remainder, a failure at the start gives the fallback at the original position, and a partial match stays a failure. Beyond that I want one case for `Or` on a text parser whose empty match still becomes the replacement, since the overload choice is easy to break silently, and one for `OrDefault` on a text parser that now returns the empty text.

@@ -1,7 +1,8 @@
 /*
  * Sprache combinators: a letter-run parser, and a parser that reports whether any characters
  * matched. There are fallbacks that yield a default or given value when a parser fails without
- * consuming input, and a parser that matches any of several literal strings, longest first.
+ * consuming input (Or on text, and OrDefault on characters, also replace an empty match), and a
+ * parser that matches any of several literal strings, longest first.
  * InputValuePair holds a value together with its input position.
  */
 using Sprache;
@@ -20,12 +21,17 @@
 
         /// <summary>
         /// Only maps the result; if the inner parser fails, this parser fails too.
+        /// An empty run gives false without consuming input, and a following Or keeps that false.
         /// </summary>
         public static Parser<bool> BoolWhetherAny(this Parser<IEnumerable<char>> characters)
             => Parse.Select(characters, cs => cs.Any());
 
 
         /// <summary>パースした文字の並びが空文字ならdefaultを返す</summary>
+        /// <remarks>
+        /// XOr also moves on to the fallback after a success that consumed nothing, which is what
+        /// replaces an empty run here.
+        /// </remarks>
         public static Parser<string> OrDefault(this Parser<IEnumerable<char>> characters)
             => Parse.Text(
                    Parse.XOr(
@@ -36,13 +42,22 @@
 
 
         /// <summary>
-        /// XOr tries the fallback only when the parser failed without consuming input, so a partial
-        /// match still fails.
+        /// Yields default(T) only when the parser failed without consuming input, so a partial
+        /// match still fails. A success keeps its value even if it consumed nothing.
         /// </summary>
         public static Parser<T> OrDefault<T>(this Parser<T> parser)
+            => ReturnOnFailure(parser, default(T));
+
+
+        /// <summary>
+        /// Same rule as the overload for character sequences: empty text is replaced by dafultVal.
+        /// Without this overload a Parser of string would bind to the generic Or, which keeps
+        /// empty text.
+        /// </summary>
+        public static Parser<string> Or(this Parser<string> parser, string dafultVal)
             => Parse.XOr(
                    parser,
-                   Parse.Return((T)default(T))
+                   Parse.Return(dafultVal)
                );
 
 
@@ -56,11 +71,32 @@
                );
 
 
+        /// <summary>
+        /// Yields dafultVal only when the parser failed without consuming input. A success keeps
+        /// its value even if it consumed nothing.
+        /// </summary>
         public static Parser<T> Or<T>(this Parser<T> parser, T dafultVal)
-            => Parse.XOr(
-                   parser,
-                   Parse.Return(dafultVal)
-               );
+            => ReturnOnFailure(parser, dafultVal);
+
+
+        /// <summary>
+        /// Parse.XOr is not used here because it also discards a success that consumed nothing,
+        /// such as the empty sequence from Many.
+        /// </summary>
+        private static Parser<T> ReturnOnFailure<T>(Parser<T> parser, T fallback)
+        {
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+
+            return input =>
+                   {
+                       var result = parser(input);
+                       // A failure further along is a partial match and is passed on as it is.
+                       if (result.WasSuccessful || !result.Remainder.Equals(input))
+                           return result;
+                       return Result.Success(fallback, input);
+                   };
+        }
 
 
         /// <summary>string.Join(args)の文字列のいずれかと一致するParserを作成する。</summary>
